If the scanner service is briefly slow while a scan is being handled, that data event is abandoned halfway. The event is never answered and data events may stay switched off, so later scans stop arriving until the app reconnects. A passing timeout during data event handling should only delay the scan: it must still be read, data events re-enabled and the event answered. Other failures should behave as today.

When a data event arrives, the handler makes two service calls before it has anything to answer with. It reads the bytes with GetScanData, then calls SetDataEventEnabled with true, and only after that creates response.DataEventResponse and copies in the EventID. Either call can throw a TimeoutException, and nothing around them catches it. The exception leaves the branch at that point, so everything after it is skipped, including the response. The poll loop that called the handler probably treats this as an ordinary polling timeout and asks for the next event.

The damage outlasts the one slow call. The comment above the second call says that delivering a data event clears DataEventEnabled and that it has to be set again for the next scan to come through. If GetScanData times out, that call is never reached, and if SetDataEventEnabled itself times out, the request may never have taken effect. Either way the scanner can go quiet while everything else looks healthy, and the service is probably still waiting for an answer to an event we have dropped.

I want to repeat each call on its own until it gets through. Repeating the whole handler from outside would be shorter, but a timeout in the second call would then read and report the same scan again. Both calls are safe to send twice: one is a read, and the other sets a value to true that may already be true. Data events are only re-enabled after the read has succeeded, so a repeated read should still see the same scan. I considered a retry limit, but giving up would bring back the silent scanner. Each attempt probably lasts as long as the channel's own timeout, so the loop should not spin.

Take a scan of the bytes 0x41 and 0x0A where the first GetScanData times out and the second succeeds. At present sScanData is never built, data events are not re-enabled and no DataEventResponse exists. With the retry, one timeout line is logged, sScanData becomes " 41 0A", data events are switched back on and the response carries the event's EventID. If the read succeeds but SetDataEventEnabled times out once, the present code has already built " 41 0A" yet still loses the response; afterwards the string is built once, only the enabling call is repeated, and the response follows.

Only TimeoutException is caught, so a fault from the service still leaves the handler just as it does now. The visible difference is in the log, where a timeout here now names the call that was slow. A test with a stand-in Scanner should make each call time out once and check that the EventID is answered, that the bytes are read again only when the read failed, and that a fault is not retried.

@@ -194,7 +194,18 @@
                 // The scanned bytes come from a separate call, not from the event. They are
                 // formatted as space-prefixed hex pairs: bytes 0x41 and 0x0A give " 41 0A", and an
                 // empty array gives an empty string.
-                Byte[] scanData = scannerChannel.GetScanData(this.consumerID);
+                // A timed-out read is repeated here, because letting the timeout escape would drop
+                // the event without a response and leave data events disabled.
+                Byte[] scanData;
+                while (true) {
+                    try {
+                        scanData = scannerChannel.GetScanData(this.consumerID);
+                        break;
+                    }
+                    catch ( TimeoutException ) {
+                        LogStr("DataEvent GetScanData TimeoutException");
+                    }
+                }
                 String sScanData = String.Empty;
                 foreach (Byte d in scanData)
                     sScanData += String.Format(" {0:X2}", d);
@@ -205,7 +216,18 @@
                 ));
                 // In UnifiedPOS, delivering a data event clears DataEventEnabled, so it is set
                 // again here to let the next scan come through.
-                scannerChannel.SetDataEventEnabled(this.consumerID, true);
+                // A timeout does not tell whether the service got the request, but setting it to
+                // true twice is harmless, so the call is repeated until it succeeds. Only this
+                // call is repeated, so the scan is not read or logged again.
+                while (true) {
+                    try {
+                        scannerChannel.SetDataEventEnabled(this.consumerID, true);
+                        break;
+                    }
+                    catch ( TimeoutException ) {
+                        LogStr("DataEvent SetDataEventEnabled TimeoutException");
+                    }
+                }
 
                 response.DataEventResponse = new DataEventResponse();
                 response.DataEventResponse.EventID = dataEvent.EventID;
